A FormZLevelTable offers a nullable ValuesExist, but it is null whatever table is assigned, so nobody can tell a filled table from a blank one. After Tab is assigned, ValuesExist should be true when a built table has at least one non-empty data cell and false when it has none. It should stay null for no table or one that is not built. This must hold with or without open Y nodes. Header texts do not count, and a grid position without a cell counts as no value instead of failing. Empty-row results otherwise stay as they are.

ValuesExist is declared as a nullable bool with a private setter, starts as null, and the Tab setter puts it back to null on every assignment. Nothing in the assignment then gives it an answer: for a non-null table the setter only stores the result of GetEmptyRows. A reader of the property sees the "not known" state for a full table, a blank table and no table alike.

The information is nearly there already. GetEmptyRows walks the data area, from HeaderXDepth down and HeaderYDepth across, and collects in hasValueInRow each row that has a non-empty UiValue. That set being non-empty is exactly the answer ValuesExist should carry. It is lost for two reasons: the set is a local of the method, and the walk sits inside the condition that asks for both a built table and HasOpenNodesY. A table with only closed rows is never examined.

I could set ValuesExist from inside GetEmptyRows, but the open-node condition would still leave closed tables at null, and a method that returns a set would gain a hidden side effect. Deriving the answer from EmptyRowsIndexes is no better: that set is empty for a closed table, and a valueless row is not always counted as empty when its headers say otherwise. So I move the walk into its own method, GetRowsWithValues, let the setter call it for a built table, and hand the resulting rows to GetEmptyRows. The open-node condition stays where it belongs, on the empty rows.

Take a built table with HeaderXDepth 2, HeaderYDepth 1, TableLengthX 4, TableLengthY 5, no open Y nodes, and a single data value "100" at column 3, row 4. Today the condition fails, so the empty set comes back and ValuesExist stays null. With the new lines the walk returns the set holding 4, ValuesExist becomes true, and GetEmptyRows still returns an empty set because HasOpenNodesY is false.

Now take the same dimensions with open Y nodes and no data value at all. Today hasValueInRow ends up empty, rows 2 to 4 go on to the header check, and ValuesExist is null. Afterwards the walk returns the same empty set, ValuesExist is false, and the same three rows reach the same header check. The sheet drawing code takes EmptyRowsIndexes from this class, so it matters that those rows do not move. A label in column 0 changes nothing, since the walk starts at HeaderYDepth.

Closed tables bring one risk, because their cells are read here for the first time. The present walk dereferences every cell it visits, and a null entry would throw. I have not confirmed that each closed table fills its whole grid, and assigning Tab must not start failing for the sake of a flag. The moved walk therefore treats a missing cell as having no value. For an open table this also means that a hole in the data area no longer throws during that walk, which I accept as the same rule applied in both cases.

For an unbuilt table I leave ValuesExist at null rather than false, since nothing has been examined, and GetEmptyRows receives an empty set that its own condition then ignores. The reset at the top of the setter already covers a change from a filled table to null or to an unbuilt one. Like the empty rows, the answer is a snapshot taken at assignment, so I say so on the property. The extra cost is one walk over a closed table, leaving each row at its first value.

Tests should pin down true and false for built tables both with and without open Y nodes, null for an unbuilt table and after assigning null, a table whose only text is in its headers giving false, and a null data cell giving no exception. One more should compare EmptyRowsIndexes for an open table with some filled rows against today's result. Any code elsewhere that reads ValuesExist and relies on null still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Z string with a table model and precomputes which of the table's data rows count as
- * empty. Assigning Tab resets ValuesExist and the row set, then fills the set from GetEmptyRows
- * for a non-null table. IsEmptyRow only looks an index up in that set.
+ * empty and whether the table holds any data value. Assigning Tab resets ValuesExist and the row
+ * set, then fills the set from GetEmptyRows for a non-null table and sets ValuesExist for a built
+ * one. IsEmptyRow only looks an index up in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether any data cell of the table had a value when Tab was assigned. Header cells do
+        /// not count. Null when there is no table or the table is not built.
+        /// </summary>
         public bool? ValuesExist { get; private set; } = null;
 
         public FormTableModel Tab
@@ -39,7 +44,13 @@
                 emptyRowsIndexes.Clear();
                 if (tab is not null)
                 {
-                    emptyRowsIndexes = GetEmptyRows(tab);
+                    var rowsWithValues = new HashSet<int>();
+                    if (tab.IsTableBuilt == true)
+                    {
+                        rowsWithValues = GetRowsWithValues(tab);
+                        ValuesExist = rowsWithValues.Count > 0;
+                    }
+                    emptyRowsIndexes = GetEmptyRows(tab, rowsWithValues);
                 }
             }
         }
@@ -58,24 +69,11 @@
         /// left, the first header cell that is blank, is an open aspect node, or is the same cell
         /// object as the one in the row above marks the row empty.
         /// </summary>
-        private HashSet<int> GetEmptyRows(FormTableModel tab)
+        private HashSet<int> GetEmptyRows(FormTableModel tab, HashSet<int> hasValueInRow)
         {
             var res = new HashSet<int>();
-            var hasValueInRow = new HashSet<int>();
             if (tab.IsTableBuilt == true && tab.HasOpenNodesY)
             {
-
-                for (int y = tab.HeaderXDepth; y < tab.TableLengthY; y++)
-                {
-                    for (int x = tab.HeaderYDepth; x < tab.TableLengthX; x++)
-                    {
-                        if (!String.IsNullOrEmpty(tab.Tab[x, y].UiValue))
-                        {
-                            hasValueInRow.Add(y);
-                            break;
-                        }
-                    }
-                }
 
                 for (int y = tab.TableLengthY - 1; y >= tab.HeaderXDepth; y--)
                 {
@@ -115,5 +113,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Indexes of the data rows of a built table that have a value in at least one data
+        /// column. A grid position without a cell counts as having no value.
+        /// </summary>
+        private HashSet<int> GetRowsWithValues(FormTableModel tab)
+        {
+            var rows = new HashSet<int>();
+            for (int y = tab.HeaderXDepth; y < tab.TableLengthY; y++)
+            {
+                for (int x = tab.HeaderYDepth; x < tab.TableLengthX; x++)
+                {
+                    if (!String.IsNullOrEmpty(tab.Tab[x, y]?.UiValue))
+                    {
+                        rows.Add(y);
+                        break;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
     }
 }
